The report exchange object only lets a caller set the current report name. The current path and table name can never be set, so they always come back empty, and the column IDs, column types and row data can only be filled by adding to the raw lists one item at a time. Nothing keeps the columns and types the same length, or keeps each row as wide as the columns. Callers need a supported way to set the path and table name and to describe a table and its rows, with mismatches rejected at once.

Today the class holds three strings: the current report, the current path and the table name. It also holds four ArrayLists: column IDs, column types, table data and the report list. The header comment says it plainly: SetCurrentReport is the only setter. m_strCurrentPath and m_strTableName start as "" and nothing in the class ever assigns them again. So GetCurrentPath and GetTableName always return "". CMainReportObject passes those values straight through to its own callers, and the existing test compares them against the report's TempPath and TableName.

The table side has a different gap. GetTableColumnID, GetTableColumnType and GetTableData hand out the live lists. A caller can add to them freely, as the test does with a single column ID. Nothing ties the three lists together, though. A caller can add three column IDs and two types, or push a row of four cells into a two-column table. Whatever reads the table later has to cope with that, or will index past the end of a row. The natural place to hold this invariant is the class that owns all three lists.

I want two things. First, setters for the path and the table name that sit next to their getters. Second, a small set of table operations: define the table (name, column IDs and column types in one call), append a row, and clear the rows. The define and append operations check the shapes they are given.

I keep the lists live. The getters are documented as returning the stored list itself, and the test relies on adding through GetTableColumnID. So DefineTable must refill the existing ArrayList instances instead of replacing the fields. A reference a caller took earlier then sees the new columns, and the getters keep returning the same object they always did. Swapping in fresh lists would break that quietly.

One case needs care. A caller might pass GetTableColumnID() itself back into DefineTable, for example to keep the current columns while changing the types. If I called Clear and then AddRange on the same instance, the source would already be empty and the columns would vanish. To avoid that, DefineTable first copies both inputs into local ArrayLists, checks the counts, and only then clears and refills the fields. The copies also mean that validation fails before anything is touched. A mismatched call therefore leaves the previous table fully intact.

The check is simple. If the column ID count differs from the column type count, DefineTable throws ArgumentException naming columnTypes. Null collections get ArgumentNullException, since ICollection.Count cannot be read from null and there is no sensible default. Defining a table also clears m_TableData. Rows shaped for the old columns would otherwise sit under the new header.

For rows I store one object[] per row. AddTableRow takes params object[], so a call reads naturally with the cells inline. It compares row.Length against m_TableColumnNameID.Count and throws ArgumentException with both numbers in the message when they differ. The stored value is a clone of the array. With params, the compiler builds a fresh array anyway, but a caller who passes an existing array and reuses it would otherwise change a stored row afterwards. ClearTableData empties the rows only and leaves the name and columns alone. That lets a caller reload data into the same shape.

Take an example. DefineTable("Summary", new[] { "Part", "Diameter" }, new[] { "string", "double" }) leaves GetTableName() returning "Summary", two entries in each column list, and no rows. AddTableRow("Beam", 12.0) then stores one two-cell row. AddTableRow("Beam") throws with "Row has 1 cells but the table has 2 columns." and the row list keeps its single entry. Today none of this is possible: GetTableName() returns "" whatever the caller intends, and a one-cell row would be accepted silently into the list.

The path and name setters follow SetCurrentReport exactly: they assign the argument as given. I do not coerce null to "" there. SetCurrentReport does not do that either, and the three setters should behave alike. DefineTable assigns the table name the same way.

Existing behaviour stays as it is. SetCurrentReport is untouched and does not reset the table or path. The constructor still leaves every string empty. Adding directly through the getters still works, so the existing test that adds one column ID and expects a single entry is unaffected. The stricter checks apply only when callers choose the new operations. CMainReportObject keeps reading the same getters, and it now returns real values whenever a caller has set them.

Some comments have to change. The header's statement that SetCurrentReport is the only setter becomes false, so I rewrite that sentence to list the setters and the table operations. The GetTableColumnID summary gains a note that DefineTable refills the same list. GetTableData gets a summary explaining that rows are appended and cleared in place. I also add a summary on the m_TableData field stating that each entry is an object[] as wide as the column list when added through AddTableRow. Rows pushed directly through the getter can still be anything, so the comment only promises the shape for rows added through AddTableRow.

Tests should pin down several things. The new setters should round-trip through GetCurrentPath and GetTableName. After DefineTable, a column-ID list reference taken before the call should contain the new columns. A column/type count mismatch should throw and leave the previous columns and rows unchanged. Passing GetTableColumnID() back into DefineTable should keep its contents. A row of the wrong width should throw while a correct one is stored. Changing a caller's array after AddTableRow should not alter the stored row. ClearTableData should empty the rows but keep the table name and column definitions.

@@ -2,7 +2,9 @@
  * Holds the state exchanged for a report: a native report pointer, ArrayLists for column IDs,
  * column types, table data and the report list, and strings for the current report, path and table
  * name. The getters return the list objects themselves, so anything a caller adds changes this
- * object. The strings start empty rather than null, and SetCurrentReport is the only setter.
+ * object. The strings start empty rather than null. SetCurrentReport, SetCurrentPath and
+ * SetTableName set the strings; DefineTable, AddTableRow and ClearTableData fill the table lists
+ * in place, checking that column IDs, column types and row widths agree.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
         private ArrayList m_TableColumnNameID = new ArrayList();
         private ArrayList m_TableColumnType = new ArrayList();
+        /// <summary>
+        /// One object[] per row; rows added through AddTableRow are as wide as m_TableColumnNameID.
+        /// </summary>
         private ArrayList m_TableData = new ArrayList();
 
         string m_strCurrentReport = "";
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy.
+        /// Returns the stored list itself, not a copy. DefineTable refills this same list,
+        /// so references taken earlier see the new columns.
         /// </summary>
         public ArrayList GetTableColumnID()
         {
@@ -81,6 +87,10 @@
             return m_TableColumnType;
         }
 
+        /// <summary>
+        /// Returns the stored list of rows itself. AddTableRow appends to it and
+        /// ClearTableData empties it without replacing the list.
+        /// </summary>
         public ArrayList GetTableData()
         {
             return m_TableData;
@@ -101,6 +111,16 @@
             return m_strTableName;
         }
 
+        public void SetCurrentPath(String str)
+        {
+            m_strCurrentPath = str;
+        }
+
+        public void SetTableName(String str)
+        {
+            m_strTableName = str;
+        }
+
         /// <summary>
         /// The live list; callers fill and read it directly.
         /// </summary>
@@ -113,5 +133,61 @@
         {
             m_strCurrentReport = str;
         }
+
+        /// <summary>
+        /// Starts a new table: sets the table name, replaces the column IDs and types in the
+        /// existing lists and drops any rows. Both column collections must have the same length;
+        /// on a mismatch nothing is changed.
+        /// </summary>
+        public void DefineTable(String tableName, ICollection columnIds, ICollection columnTypes)
+        {
+            if (columnIds == null)
+            {
+                throw new ArgumentNullException("columnIds");
+            }
+            if (columnTypes == null)
+            {
+                throw new ArgumentNullException("columnTypes");
+            }
+
+            ArrayList ids = new ArrayList(columnIds);
+            ArrayList types = new ArrayList(columnTypes);
+            if (ids.Count != types.Count)
+            {
+                throw new ArgumentException("Column ID count and column type count differ.", "columnTypes");
+            }
+
+            m_strTableName = tableName;
+            m_TableColumnNameID.Clear();
+            m_TableColumnNameID.AddRange(ids);
+            m_TableColumnType.Clear();
+            m_TableColumnType.AddRange(types);
+            m_TableData.Clear();
+        }
+
+        /// <summary>
+        /// Appends a copy of the row; it must have one cell per column ID.
+        /// </summary>
+        public void AddTableRow(params object[] row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (row.Length != m_TableColumnNameID.Count)
+            {
+                throw new ArgumentException("Row has " + row.Length + " cells but the table has "
+                    + m_TableColumnNameID.Count + " columns.", "row");
+            }
+            m_TableData.Add((object[])row.Clone());
+        }
+
+        /// <summary>
+        /// Drops all rows but keeps the table name and column definitions.
+        /// </summary>
+        public void ClearTableData()
+        {
+            m_TableData.Clear();
+        }
     }
 }
